A category can be left half changed when the database refuses a statement. If deleting fails after the Category row is gone, its ItemCategory links stay behind and point at nothing. If creating fails on the insert, the category object already carries an ID that no row has, so later deletes and renames act on that ID. Each create, delete, recreate and rename should either take full effect in the database or none, and a failed create should leave the object with the ID it had before. The error must still reach the caller, and successful calls should store the same data as today.

The comment at the top of the file promises that each lifecycle call and each real name change runs its SQL before the in-memory state changes. I take that as the contract and check the members against it. The rename keeps it: base.Name is assigned only after the UPDATE has run. CreateMe breaks it, and DeleteMe has a related weakness on the database side, because its work consists of two separate statements.

In CreateMe the line id = next_id comes before the INSERT, and its comment gives the reason: the statement text reads CategoryID. So the order is a convenience of how the string is built, not something the database needs. If the INSERT throws, the exception leaves the method with id already moved. The object then claims a row that does not exist.

That matters because DeleteMe and RecreateMe both use id != -1 as their test for having something to do. A category whose create failed passes that test. With a shared database, the number it holds could also be handed to another category later, since the ID is one above the current maximum. A delete or a rename on the stale object would then hit somebody else's row.

Take a largest stored ID of 7 and a new category named "Dairy" whose id is, probably, -1 before it is created. Today next_id is 8, id becomes 8, and the INSERT fails, say because the file is locked. The caller gets the exception and an object with id 8. With the new lines next_id is still 8, the insert is built from that local value, the same exception comes out, and id stays at -1. When the insert succeeds, both versions end with id 8 and a row (8, "Dairy").

DeleteMe issues DELETE FROM Category and then DELETE FROM ItemCategory, each with its own ExecuteNonQuery and with no transaction around them. For category 3 with two links, a failure in the second statement leaves no Category row 3 and two ItemCategory rows that still name 3. With both statements in one transaction, the same failure brings row 3 back, so the database looks as it did before the call and the delete can simply be tried again.

I could swap the two deletes so that a failure leaves a category without links instead of links without a category. That only picks a milder kind of damage, because the links are lost all the same. Catching the error and reinserting the row by hand is worse, since the repair uses the same connection that has just failed. A transaction is what the database offers for this, and OleDbConnection already provides BeginTransaction, so no new import is needed. I keep the present order of the deletes.

The four writing members all repeat the same steps: open, build a command on conn, execute, close. Rather than put transaction handling into DeleteMe alone, I gather those steps in one private method, ExecuteTogether, which takes any number of commands. It attaches the connection and the transaction to each, runs them in order and commits at the end. The members then only say which statements they need. For the single-statement calls the transaction adds no real atomicity, as one statement already succeeds or fails whole, but it gives every write one path.

For the failure case I rely on using around the OleDbTransaction. If a command throws, Commit is never reached and disposing the transaction rolls it back. I prefer this to a catch block with an explicit Rollback, because a Rollback that itself throws would hide the first error. The caller should see the exception the database raised for the statement, as it does today.

Starting a transaction on a shared connection raises the question of whether some other code already has one open there. OLE DB refuses a command that does not carry the pending local transaction of its connection, and the present commands never set one. They would therefore already fail in such a situation, so wrapping them takes away nothing that works now. For the same reason each command must be given the transaction explicitly, and it must happen before the command is executed.

The insert text exists twice, in CreateMe and in RecreateMe, with the same Name ?? "" parameter. Since CreateMe must now build the statement from a number that is not yet in the object, I move it into BuildInsertCommand, which takes the ID as an argument. CreateMe passes next_id and RecreateMe passes CategoryID. A null name still goes in as an empty string in both, while the rename goes on writing SQL NULL for null. That difference is existing behaviour, and I leave it with its comment.

Choosing the ID becomes a method of its own, GetNextCategoryID, so that CreateMe reads as three steps: choose, insert, adopt. The choice happens before the transaction starts. I do not claim that this stops two programs from choosing the same number at the same moment; it does not, and today's code does not either. What improves is the aftermath, because the one that loses keeps its old id, and a second CreateMe chooses afresh.

The rename changes least. Setting "Dairy" on a category called "Diary" with ID 4 still sends the UPDATE with one parameter and then assigns base.Name. If the UPDATE throws, or the commit does, the assignment is not reached and the name stays "Diary". The command is now created without a connection, since ExecuteTogether supplies it after fetching the shared one.

Callers should need no change. They construct categories from a name, or from an ID and a name, and rename through Name, and none of those signatures move. The new members are private methods and no field is added, so the serialized form that the clipboard comment speaks of is unaffected. The only difference a caller can notice lies in failures: the database is back where it was, and a failed create no longer alters the ID.

Tests should pin down the failing paths. One should make the ItemCategory delete fail and assert that the Category row is still there and the exception arrives. Another should make the insert in CreateMe fail, assert that CategoryID is what it was before, and then check that a second CreateMe succeeds. A plain round of create, rename, delete and recreate should confirm that the ID and the stored name come out as they do now. How best to provoke the failures against a test database still has to be checked; a table renamed for the duration would probably do.

@@ -3,7 +3,8 @@
  * AccessConnection.Connection. Each lifecycle call and each real name change runs its SQL before
  * the in-memory state held by BaseCategory changes. CreateMe picks an ID one above the current
  * maximum and inserts the row. DeleteMe removes the row and every ItemCategory link to it, and
- * RecreateMe inserts it again under the ID it still holds.
+ * RecreateMe inserts it again under the ID it still holds. The statements of one call are
+ * committed together, so a call that throws leaves both the database and this object as they were.
  */
 using System;
 using System.Data;
@@ -39,7 +40,44 @@
         {
         }
 
+        /// <summary>
+        /// Runs the commands in the given order inside one transaction. If any of them throws, the
+        /// transaction is disposed without a commit, which rolls back the ones before it, and the
+        /// exception goes on to the caller.
+        /// </summary>
+        private void ExecuteTogether(params OleDbCommand[] cmds)
+        {
+            OpenDatabaseConnection();
+
+            using (OleDbTransaction transaction = conn.BeginTransaction())
+            {
+                foreach (OleDbCommand cmd in cmds)
+                {
+                    // While a transaction is pending, the connection refuses any command that
+                    // does not carry it.
+                    cmd.Connection = conn;
+                    cmd.Transaction = transaction;
+                    cmd.ExecuteNonQuery();
+                }
+
+                transaction.Commit();
+            }
+
+            CloseDatabaseConnection();
+        }
+
         public override void CreateMe()
+        {
+            int next_id = GetNextCategoryID();
+
+            ExecuteTogether(BuildInsertCommand(next_id));
+
+            // Only a committed row gives this category its ID. After a failed INSERT the old ID
+            // stays, so DeleteMe and the Name setter cannot touch a row that is not ours.
+            id = next_id;
+        }
+
+        private int GetNextCategoryID()
         {
             OpenDatabaseConnection();
 
@@ -62,17 +100,24 @@
                 }
             }
 
-            // The ID has to be set before the INSERT below, which reads CategoryID.
-            id = next_id;
-            
-            // Done, we can now create this category
-            OleDbCommand cmd = new OleDbCommand("INSERT INTO Category (CategoryID, CategoryName) VALUES (" + CategoryID + ", ?)", conn);
+            CloseDatabaseConnection();
+
+            return next_id;
+        }
+
+        /// <summary>
+        /// Builds the INSERT for this category under the given ID, which CreateMe has not yet
+        /// stored in the object. ExecuteTogether supplies the connection.
+        /// </summary>
+        private OleDbCommand BuildInsertCommand(int category_id)
+        {
+            OleDbCommand cmd = new OleDbCommand("INSERT INTO Category (CategoryID, CategoryName) VALUES (" +
+                category_id + ", ?)");
             // A null name is stored as an empty string here, while the Name setter stores SQL NULL
             // for the same value.
             cmd.Parameters.AddWithValue("@CategoryName", Name ?? "");
-            cmd.ExecuteNonQuery();
 
-            CloseDatabaseConnection();
+            return cmd;
         }
 
         public override void DeleteMe()
@@ -81,17 +126,10 @@
             // ItemCategory link naming this ID.
             if (id != -1)
             {
-                OpenDatabaseConnection();
-
-                OleDbCommand cmd = new OleDbCommand("DELETE FROM Category WHERE CategoryID = " +
-                    CategoryID, conn);
-                cmd.ExecuteNonQuery();
-
-                OleDbCommand cmd1 = new OleDbCommand("DELETE FROM ItemCategory WHERE CategoryID = " +
-                    CategoryID, conn);
-                cmd1.ExecuteNonQuery();
-
-                CloseDatabaseConnection();
+                // If the links cannot be removed, the Category row comes back as well.
+                ExecuteTogether(
+                    new OleDbCommand("DELETE FROM Category WHERE CategoryID = " + CategoryID),
+                    new OleDbCommand("DELETE FROM ItemCategory WHERE CategoryID = " + CategoryID));
             }
         }
 
@@ -101,14 +139,7 @@
             // DeleteMe left unchanged.
             if (id != -1)
             {
-                OpenDatabaseConnection();
-
-                OleDbCommand cmd = new OleDbCommand("INSERT INTO Category (CategoryID, CategoryName) VALUES (" +
-                    CategoryID + ", ?)", conn);
-                cmd.Parameters.AddWithValue("@CategoryName", Name ?? "");
-                cmd.ExecuteNonQuery();
-
-                CloseDatabaseConnection();
+                ExecuteTogether(BuildInsertCommand(CategoryID));
             }
         }
 
@@ -123,9 +154,7 @@
                 // If the name is now different
                 if (Utils.AreObjectsDifferent(base.Name, value))
                 {
-                    OpenDatabaseConnection();
-
-                    OleDbCommand cmd = new OleDbCommand("", conn);
+                    OleDbCommand cmd = new OleDbCommand();
                     if (value == null)
                     {
                         cmd.CommandText = "UPDATE Category SET CategoryName = NULL WHERE CategoryID = " +
@@ -137,10 +166,9 @@
                             CategoryID;
                         cmd.Parameters.AddWithValue("@CategoryName", value);
                     }
-                    cmd.ExecuteNonQuery();
+                    ExecuteTogether(cmd);
 
-                    CloseDatabaseConnection();
-
+                    // reached only when the UPDATE is committed
                     base.Name = value;
                 }
             }
